ProfileUser is one flat class in which personal data, account data and obsolete members are interleaved. Department, marked obsolete, sits between Login and Type, and the obsolete UserStatus sits directly above the current Status, so it is easy to pick the wrong member. Please regroup the class so that personal data, account data and obsolete members can each be read on their own. It must stay the same single type, with every member keeping its name, type and obsolete message. The order in which members are declared, and so possibly serialized, may change; nothing else should.

ProfileUser is a plain bag of auto-properties, and nothing in it computes anything. The difficulty is the layout. After BirthDate comes Login, then Department with its Obsolete("Old") marker, then Type, and then the text goes back to Position. Three different concerns alternate within a dozen lines, so anyone looking for the account fields has to walk through the personal and abandoned ones too.

The status pair is the most awkward spot. UserStatus and Status have the same type and nearly the same summary, and the obsolete one comes first. Someone scanning for the user's status meets UserStatus before the member that is meant to be used. The compiler warns about it, but only after the wrong choice has been made. The two password properties marked "Not used" interrupt the list in the same way, just before Profile.

There are really three groups here. The first describes the person: names, email, birth date, position, phone, avatar, city, positions and address. The second describes the account: login, user type, status, roles, creation and last visit dates, quota, customer, confirmation flag and mail addresses. The third is the four members that carry an Obsolete attribute. I want each group to be contiguous and to say what it is.

The constraint is that the type has to look the same to its users. Controllers read user.Surname, user.PhoneNumber, user.Login, user.Status and user.City?.Id directly and also create the object with new ProfileUser, while ProfileService assigns Avatar, Positions and PostClientEmails on it. Every member therefore has to stay directly on ProfileUser, with its present name and type and with both accessors public.

That rules out the most obvious restructuring, nested objects such as an account object hanging off the user. It would read well here, but user.Login would no longer compile, and the serialized shape would gain a level that clients do not expect. Base classes would keep user.Login working, but they would introduce types that have no meaning of their own and invite someone to use them separately. Nothing needs a user without an account, so a hierarchy would be a false statement about the model.

A partial class fits the need exactly. Three declarations of ProfileUser compile into one type with one set of members, so callers, object initializers and type checks see what they see today. Regions could mark the groups as well, but they are only folding hints and would still need the same regrouping. With partial declarations each group has its own braces, and the obsolete part can later be dropped or given its own file without touching the others.

The account group is cheap to assemble, because everything from DateOfCreate down to PostClientEmails already belongs to it. I end the personal part after Address and open the account part there, beginning with Login, Type, Status, RoleTypes and Roles. The existing run from DateOfCreate then simply continues it. The obsolete part follows PostClientEmails and holds Department, UserStatus, NewPassword and OldPassword, in the same relative order they have now.

I keep the Obsolete attributes with their exact texts: "Old", "Maybe not used by UI" and "Not used" twice. Those strings appear in build warnings, and a project may treat or suppress such warnings deliberately. It is tempting to delete the four members altogether, but that is a different decision. "Maybe not used by UI" is openly unsure, and a client may still read or send these names. Grouping them makes a later removal easy without deciding it now.

For the same reason I do not make UserStatus forward to Status, although that would look like removing duplication. Today they are independent properties: setting one leaves the other alone. If some code fills them with different values, forwarding would silently let the last assignment win. Whether they ever differ still has to be checked in the code that fills them, so the two stay independent. RoleTypes and Roles also share a summary but have different element types, so they stay as they are as well.

Documentation needs a little care. When several parts of a partial class carry XML comments, the compiler joins them into one documentation entry, so a second summary would muddle the tooltip for the type. Only the first part keeps the summary, with a short remark naming the three parts. The other two parts are introduced with ordinary comments, which do not end up in the generated documentation.

One effect can be noticed from outside: declaration order. Reflection usually lists properties in the order the compiler emits them, and serializers usually follow that. Take a user with Login "user1" and Position "Engineer". Under the present declarations the output probably has Login ahead of Position. With the new grouping Position comes first and Login appears after Address. Both values are unchanged, and a client that looks members up by name gets the same result.

Assignments behave the same way. If code sets Status and leaves UserStatus alone, UserStatus holds the default of its type today, and it does so afterwards, because both remain separate auto-properties. Setting Login to "user1" on a new ProfileUser and reading it back gives "user1" in both forms. Reference-type members nobody sets, such as NewPassword, are null before and after.

The order matters only to something that compares serialized text literally or reads members by position. Snapshot tests or a cache keyed by the raw body would be the likely candidates, and it is worth checking for them before this goes in. I do not want to pin the old order with serializer attributes: that would tie these models to one serializer and bring back, in another form, the interleaving this is meant to end. JSON itself gives no meaning to the order of an object's members.

A test should pin the contract rather than the layout. A reflection test can compare the set of public property names and types of ProfileUser, ignoring order, with an explicit expected list, and confirm that exactly Department, UserStatus, NewPassword and OldPassword carry the Obsolete attribute with their current messages. A second small test can set Status and UserStatus to different values and check that each keeps its own. Beyond that, a clean build of the dependent projects is the best evidence, since every member is used by name.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Пользователь.
     /// </summary>
-    public class ProfileUser
+    /// <remarks>
+    /// Declared in three parts: the person (this one), the account and the obsolete members.
+    /// </remarks>
+    public partial class ProfileUser
     {
         /// <summary>
         /// Same id used for avatar links and for the position and email lookups.
@@ -35,16 +38,6 @@
 
         public DateTime? BirthDate { get; set; }
 
-        public string Login { get; set; }
-
-        /// <summary>
-        /// Подразделение. Old.
-        /// </summary>
-        [Obsolete("Old")]
-        public CatalogValue Department { get; set; }
-
-        public UserType Type { get; set; }
-
         /// <summary>
         /// Должность.
         /// </summary>
@@ -56,38 +49,11 @@
         /// Аватар.
         /// </summary>
         public string Avatar { get; set; }
-        
-        /// <summary>
-        /// Статус пользователя.
-        /// </summary>
-        [Obsolete("Maybe not used by UI")]
-        public UserStatus UserStatus { get; set; }
-        
-        /// <summary>
-        /// Статус пользователя: Доступен, Недоступен.
-        /// </summary>
-        public UserStatus Status { get; set; }
-        
-        /// <summary>
-        /// Роли пользователя.
-        /// </summary>
-        public List<RoleType> RoleTypes { get; set; }
-        
-        /// <summary>
-        /// Роли пользователя.
-        /// </summary>
-        public List<CatalogValue> Roles { get; set; }
 
         /// <summary>
         /// Город.
         /// </summary>
         public CatalogValue City { get; set; }
-
-        [Obsolete("Not used")]
-        public string NewPassword { get; set; }
-
-        [Obsolete("Not used")]
-        public string OldPassword { get; set; }
 
         public string Profile { get; set; }
 
@@ -100,6 +66,31 @@
         /// ProfileService always sets this to an empty string.
         /// </summary>
         public string Address { get; set; }
+    }
+
+    // Account part: login, type, status, roles, dates, quota, customer and mail addresses.
+    // Plain comment on purpose: XML comments of all parts are joined into one, and the summary
+    // of the class belongs to the first part.
+    public partial class ProfileUser
+    {
+        public string Login { get; set; }
+
+        public UserType Type { get; set; }
+
+        /// <summary>
+        /// Статус пользователя: Доступен, Недоступен.
+        /// </summary>
+        public UserStatus Status { get; set; }
+
+        /// <summary>
+        /// Роли пользователя.
+        /// </summary>
+        public List<RoleType> RoleTypes { get; set; }
+
+        /// <summary>
+        /// Роли пользователя.
+        /// </summary>
+        public List<CatalogValue> Roles { get; set; }
 
         /// <summary>
         /// Дата создания.
@@ -124,6 +115,30 @@
         /// Null when no emails were found for the user.
         /// </summary>
         public List<EmailServerContainer> PostClientEmails { get; set; }
+    }
+
+    // Obsolete part: members kept only because existing code or clients may still use them by name.
+    // Each one is independent of the current members; UserStatus in particular does not follow
+    // Status. Add nothing new here.
+    public partial class ProfileUser
+    {
+        /// <summary>
+        /// Подразделение. Old.
+        /// </summary>
+        [Obsolete("Old")]
+        public CatalogValue Department { get; set; }
+
+        /// <summary>
+        /// Статус пользователя.
+        /// </summary>
+        [Obsolete("Maybe not used by UI")]
+        public UserStatus UserStatus { get; set; }
+
+        [Obsolete("Not used")]
+        public string NewPassword { get; set; }
+
+        [Obsolete("Not used")]
+        public string OldPassword { get; set; }
     }
 
     /// <summary>
